When an import finishes, the loop that rebuilds column AI from column O tracks its search with a flag whose name and sense are backwards, so the three outcomes are hard to follow. Make the lookup read plainly, with the same AI results for every row.

For each row, the present code takes the text of column O and walks listHD, splitting every entry on "###" and looking for the first whose field 1 sits at position 0 of that text. The outcome travels through isCheck, which is declared before the loop, set back to true for every row, and turned false on a match. True therefore means that nothing was found, which the name does not say. A reader has to follow the flag through the inner loop and its break to learn that the last condition is simply the no-match case.

What the loop does is find the first entry that satisfies a condition, and List already offers that as Find. It goes through the list from the start and stops at the first hit, so file order still decides between overlapping keys, and it returns null when nothing matches. That null replaces the flag, and an if / else if pair then states the outcomes side by side. Renaming the flag would be a smaller step, but the manual search and the per-row reset would remain. A dictionary lookup does not fit, because the key is a prefix of the text and order matters.

Take two entries, "1###AB###x" followed by "2###ABC###y". For "ABC1" the present loop stops at the first entry and writes "1"; Find returns that same entry and its field 0 is again "1". For "XYZ" the flag stays true and "3" is written; now Find gives null, the text is not empty, and "3" is written too. An empty text matches neither key, so AI is left alone both ways.

I keep the IndexOf comparison with 0 as it stands instead of moving to StartsWith, so the matching rule itself is not in question. The matched entry is split a second time to read field 0, which is a negligible cost. A test should pin the overlapping-key order, the "3" fallback, and an empty O leaving an existing AI value untouched.

@@ -785,31 +785,23 @@
                 string sDicHoaDon = "";
                 int index_C = HTKKFile.ColumnLettersToIndex("C");
                 int index_O = HTKKFile.ColumnLettersToIndex("O");
-                bool isCheck = true;
                 #endregion
                 for (int i = 0; i < sTable.RowsValues.Count; i++)
                 {
                     // After an import, AI is rebuilt from column O alone, because an imported
                     // row's O value is matched against catalogue keys as a prefix.
                     strKyHieuHoaDon = shView.Cells[irowDataLocationTemplateRowStart + i, index_O - 1].Text;
-                    isCheck = true;
                     // Catalogue entries are tried in file order, and the first whose field 1
                     // starts O sets AI to its field 0. With keys "AB" listed before "ABC", an O
                     // value "ABC1" takes the code of "AB".
-                    for (int j = 0; j < listHD.Count; j++)
-                    {
-                        string hd = listHD[j];
-                        string[] hdtemp = Regex.Split(hd, "###");
-                        if (strKyHieuHoaDon.IndexOf(hdtemp[1], 0) == 0)
-                        {
-                            shView.Cells[irowDataLocationTemplateRowStart + i, idxCol_AI].Text = hdtemp[0];
-                            isCheck = false;
-                            break;
-                        }
+                    string hd = listHD.Find(item => strKyHieuHoaDon.IndexOf(Regex.Split(item, "###")[1], 0) == 0);
+                    if (hd != null)
+                    {
+                        shView.Cells[irowDataLocationTemplateRowStart + i, idxCol_AI].Text = Regex.Split(hd, "###")[0];
                     }
                     // A non-empty O that matches no key gets type code "3". An empty O with no
                     // match leaves AI unchanged.
-                    if (isCheck && !string.IsNullOrEmpty(strKyHieuHoaDon))
+                    else if (!string.IsNullOrEmpty(strKyHieuHoaDon))
                     {
                         shView.Cells[irowDataLocationTemplateRowStart + i, idxCol_AI].Text = "3";
                     }
